The batch record and the shift report cap several tables without telling the reader. The batch record prints at most 150 alarm transitions, the downtime Pareto stops after twelve reasons, and the longest stops list ends at ten. A reader of the signed paper copy cannot tell a complete list from a shortened one, and the Pareto shares may not add up to the whole. Whenever entries are left out, the report should say how many, and the Pareto should still account for their minutes, events and share. Reports where everything fits must print as they do today.

Three tables in these reports are cut at a fixed length, and none of the cuts leaves a trace on paper. The alarm loop sorts by Timestamp and takes 150, the Pareto loop takes the first 12 items, and the longest stops list sorts by Minutes and takes 10. The limits are sensible, because a noisy batch should not produce an endless table. The trouble is that a full table and a shortened one look the same once printed.

The alarm table matters most. Because the sort comes before the cut, the transitions that vanish are always the latest ones, which may include whatever happens near the end of the batch. With 212 transitions the present code prints 150 rows and nothing else, so a reviewer would reasonably conclude that the alarms stop at the 150th. I want the same 150 rows, preceded by "Showing the earliest 150 of 212 alarm transitions; 62 not listed."

I could raise or remove the limits instead, but that gives up the bounded length the existing comment asks for and changes the size of every report from a noisy line. Keeping the limits and stating the remainder is the smaller change, and it leaves the selection and order of the rows alone. I put the sentence above the table rather than below it, because 150 rows probably run over several pages and the reader should know from the start that the list is partial. The call can sit right beside the loop, since it goes to the document while the table is still being filled.

The Pareto needs more than a sentence. Each row prints its share of r.Pareto.TotalMinutes, so when reasons are dropped the printed shares fall short of the total they are measured against. Take fifteen reasons totalling 400 minutes, where the last three are 10, 8 and 6 minutes. Today twelve rows appear, covering 376 minutes or 94 percent, and the other 24 minutes are simply gone. With a closing row, "Other reasons (3)" shows 24 minutes, the summed event count and a share of 6 percent. I leave the code and category cells of that row empty, because the reasons behind it may belong to different categories and may mix planned with unplanned.

The closing row uses the same guard as the others: if TotalMinutes is not above zero, its share prints N/A. I let Sum infer the type of the minutes instead of declaring one, so it follows whatever the items carry. That TotalMinutes covers all items and not only the leading twelve is probably so, given how the uncoded stops are reported separately, but it still has to be checked where the Pareto is built.

For the longest stops I need the full count, so I keep the sorted list and take ten from it. Fourteen stops give "Showing the longest 10 of 14 stops; 4 not listed." The empty case still falls to the existing "None." note, because the helper prints nothing unless the total is strictly greater than the limit. Exactly 10 stops, exactly 150 alarms and exactly 12 reasons therefore produce no extra text, and I want those boundaries right because a false notice would be as misleading as a missing one.

The helper builds on Note, so it inherits the small grey style of the other remarks, and it can stay private because only the alarm and stop tables need it. The process and recipe report generators call Note, Cell, Table and KeyValues, and none of those signatures move. The public report methods also keep their parameters. One limit remains: the controller passes history.Items to the batch report, so the alarm count covers the list handed in. If that list is itself paged, the sentence cannot know about anything beyond it, which is worth checking separately.

Tests should extract the PDF text and pin the boundaries: 150 alarms give no notice, 151 give one with "1 not listed". Twelve Pareto reasons give no closing row, while thirteen give one whose minutes and events equal the thirteenth item. For stops, ten and eleven entries make the matching pair. A case with a zero Pareto total and more than twelve items should show N/A in the closing row too.

@@ -234,9 +234,11 @@
             {
                 var t = Table([2.6f, 1.2f, 1.2f, 3f, 1.6f]);
                 foreach (var h in new[] { "Time", "Priority", "Event", "Alarm", "User" }) HeadCell(t, h, bold);
-                // Sorting before Take keeps the earliest 150 transitions, bounding table length on
-                // a noisy batch.
-                foreach (var x in alarms.OrderBy(x => x.Timestamp).Take(150))
+                // Sorting before Take keeps the earliest transitions, bounding table length on a
+                // noisy batch; the note above the table states how many are left out.
+                const int maxAlarms = 150;
+                CapNote(doc, normal, "earliest", maxAlarms, alarms.Count, "alarm transitions");
+                foreach (var x in alarms.OrderBy(x => x.Timestamp).Take(maxAlarms))
                 {
                     Cell(t, Local(x.Timestamp), normal);
                     Cell(t, x.Priority, normal);
@@ -379,8 +381,9 @@
             ("TEEP", Pct(d.Teep)),
         ]);
 
-            // The Pareto is printed in the order received, and Take(12) keeps its first twelve
-            // items.
+            // The Pareto is printed in the order received; reasons past the limit are summed into
+            // one closing row.
+            const int maxReasons = 12;
             Section(doc, "Downtime Pareto", bold);
             if (r.Pareto.Items.Count == 0)
             {
@@ -390,7 +393,7 @@
             {
                 var t = Table([1.6f, 3.4f, 2f, 1.2f, 1.2f, 1.2f]);
                 foreach (var h in new[] { "Code", "Reason", "Category", "Minutes", "Events", "Share" }) HeadCell(t, h, bold);
-                foreach (var p in r.Pareto.Items.Take(12))
+                foreach (var p in r.Pareto.Items.Take(maxReasons))
                 {
                     Cell(t, p.Code, bold);
                     Cell(t, p.Name, normal);
@@ -402,6 +405,20 @@
                     Cell(t, r.Pareto.TotalMinutes > 0
                         ? (p.Minutes / r.Pareto.TotalMinutes).ToString("P0") : "N/A", normal);
                 }
+                // The closing row accounts for the minutes, events and share of the reasons that
+                // have no row of their own; its category stays empty because they may differ.
+                var rest = r.Pareto.Items.Skip(maxReasons).ToList();
+                if (rest.Count > 0)
+                {
+                    var restMinutes = rest.Sum(p => p.Minutes);
+                    Cell(t, "", bold);
+                    Cell(t, $"Other reasons ({rest.Count})", normal);
+                    Cell(t, "", normal);
+                    Cell(t, restMinutes.ToString("0.#"), normal);
+                    Cell(t, rest.Sum(p => p.Count).ToString(), normal);
+                    Cell(t, r.Pareto.TotalMinutes > 0
+                        ? (restMinutes / r.Pareto.TotalMinutes).ToString("P0") : "N/A", normal);
+                }
                 doc.Add(t);
                 // The uncoded note appears only when some stops still lack a reason.
                 if (r.Pareto.UncodedCount > 0)
@@ -410,8 +427,12 @@
             }
 
             Section(doc, "Longest stops", bold);
-            // The ten longest stops, sorted by duration before the cut.
-            var longest = d.Stops.OrderByDescending(s => s.Minutes).Take(10).ToList();
+            // The longest stops, sorted by duration before the cut; the note states how many
+            // shorter ones are left out.
+            const int maxStops = 10;
+            var ranked = d.Stops.OrderByDescending(s => s.Minutes).ToList();
+            var longest = ranked.Take(maxStops).ToList();
+            CapNote(doc, normal, "longest", maxStops, ranked.Count, "stops");
             if (longest.Count == 0)
             {
                 Note(doc, normal, "None.");
@@ -483,6 +504,18 @@
     internal static void Note(Document doc, PdfFont normal, string text) =>
         doc.Add(new Paragraph(text).SetFont(normal).SetFontSize(8.5f)
             .SetFontColor(ColorConstants.DARK_GRAY).SetMargin(0).SetMarginBottom(2));
+
+    /// <summary>
+    /// States above a capped table how many entries it leaves out, e.g. "Showing the longest 10 of
+    /// 14 stops; 4 not listed."; prints nothing when every entry fits.
+    /// </summary>
+    static void CapNote(Document doc, PdfFont normal, string which, int limit, int total, string what)
+    {
+        if (total > limit)
+        {
+            Note(doc, normal, $"Showing the {which} {limit} of {total} {what}; {total - limit} not listed.");
+        }
+    }
 
     internal static void KeyValues(Document doc, PdfFont normal, PdfFont bold,
         params (string K, string V)[] rows)
